The random DateTime2 generator repeats itself in ways that make it hard to read and easy to break. The draw `min + RandomSpan(ts)` is written twice in the fill loop, once before the uniqueness retry and once inside it. The per-day millisecond count sits as a bare number inside a single long expression. Reset works out the same MinValue–MaxValue span twice. The SQL lower bound appears twice as the same literal date. I want each of these stated once, with the generated values, the retry rules and the unique-count cap exactly as they are today.

The fill loop draws a value with `min + RandomSpan(ts)`. When Unique is on, it then loops: while the value is already in `check` or lies past `max`, it draws again with the very same expression. After that it adds the value to `check`. So one draw is written in two places, and the branch order makes the non-unique path look different from the unique one. In fact the only difference is whether a retry is allowed.

A do/while expresses this directly. I draw into a local `value` and repeat while `Unique && (check.Contains(value) || value > max)`, add to `check` only under Unique, then store into `values[i]`. Without Unique the condition is false after the first pass, so exactly one draw happens, as now. With Unique, the first draw and every retry call `RandomSpan` in the same order as before, so a seeded generator yields the same sequence.

I considered dropping the `value > max` test. `RandomSpan` already keeps `min + span` within `ts`: any day before the last gets fewer than a full day of milliseconds, and the last day is capped at the remainder. But when `max` sits less than a millisecond before `min`, `ts.Days` is 0 and the draw still returns `min`, which is past `max`. The check then matters for what the loop does. Removing it would change behaviour in that corner, and this is only a cleanup, so the test stays inside the loop condition unchanged.

`RandomSpan` packs everything into one return line. That line has a nested conditional and the literal 86400000 in the middle. I name that number as a private constant `MillisecondsPerDay`. I pull the exclusive upper bound into a local `msLimit`, which holds the constant by default and is replaced by the last-day remainder when `days == ts.Days`. The remainder expression stays as it is: `(int)(ts - TimeSpan.FromDays(ts.Days)).TotalMilliseconds + 1`, with truncation before the `+ 1`. I don't switch to `ts.Hours`/`ts.Minutes` pieces, because those would drop sub-millisecond ticks differently from `TotalMilliseconds`. The days draw still happens first and the millisecond draw second, so the order of random calls is kept.

Take min 2020-01-01 00:00 and max 2020-01-04 02:00, so `ts` is 3 days 2 hours. If the days draw gives 3, today's expression passes 7,200,001 as the exclusive bound, and `msLimit` will be 7,200,001 too. If it gives 1, both pass 86,400,000. The span is then 1 day plus up to 86,399,999 ms, which is still short of the third day.

Reset computes `maxValue - minValue` once for the comparison and again for the assignment. I hold it in a local `range`. This keeps the check and the cap from drifting apart if one of them is ever changed. It deliberately still uses the unclamped `minValue`/`maxValue`, not the SQL-clamped bounds that the fill loop uses. Switching would change `realCount` when a bound lies outside 1753–9999, for instance after the constraint checks widen the bounds to `DateTime.MinValue`/`DateTime.MaxValue`. That is a separate question. For MinValue 2020-01-01 00:00:00, MaxValue 00:01:00 and count 100, the range is 60 seconds. Since 100 > 61, `realCount` becomes 61 both before and after.

In the fields, `sqlMin` and `sqlMax` are assigned once and never change, so I mark them `readonly`. `minValue` repeats the `sqlMin` literal, so I initialise it from `sqlMin`. `DateTime` is a struct, so this copies the value and does not alias it. Static fields are initialised before any instance field initialiser runs. The class is `[Serializable]`, but only instance fields take part in that. The new constant and the readonly statics do not change the serialized shape, and `maxValue`'s initialiser stays as written.

Nothing public changes. `MinValue`, `MaxValue`, their property-changed names and the overrides keep their signatures, so the factory, the presets and the sql_variant wrapper build and configure the generator exactly as before. A test should fix the seed of `randomGenerator` and compare a unique and a non-unique fill against values captured before the refactor. It should also check that a last-day draw never exceeds `max`, and that Reset still caps `realCount` at whole seconds plus one.

@@ -8,9 +8,10 @@
   [Serializable]
   public class DateTime2RandomGenerator : BaseCachedRandomGenerator<DateTime>
   {
-    private static DateTime sqlMin = new DateTime(1753, 1, 1, 0, 0, 0, 0);
-    private static DateTime sqlMax = new DateTime(9999, 12, 31, 23, 59, 59, 0);
-    private DateTime minValue = new DateTime(1753, 1, 1, 0, 0, 0, 0);
+    private const int MillisecondsPerDay = 86400000;
+    private static readonly DateTime sqlMin = new DateTime(1753, 1, 1, 0, 0, 0, 0);
+    private static readonly DateTime sqlMax = new DateTime(9999, 12, 31, 23, 59, 59, 0);
+    private DateTime minValue = sqlMin;
     private DateTime maxValue = new DateTime(DateTime.Now.Year, 12, 31, 23, 59, 59, 0);
 
     /// <summary>
@@ -61,16 +62,20 @@
 
       for (int i = 0; i < cnt; i++)
       {
-        values[i] = min + RandomSpan(ts);
+        // With Unique, the value is drawn again until it is new and not past max, and only then
+        // added to check. Without Unique, the first draw is kept.
+        DateTime value;
+        do
+        {
+          value = min + RandomSpan(ts);
+        }
+        while (Unique && (check.Contains(value) || value > max));
+
         if (Unique)
         {
-          // The value is retried until it is new and not past max, and only then added to check.
-          while (check.Contains(values[i]) || values[i] > max)
-          {
-            values[i] = min + RandomSpan(ts);
-          }
-          check.Add(values[i]);
+          check.Add(value);
         }
+        values[i] = value;
       }
       return cnt;
     }
@@ -80,11 +85,17 @@
     /// </summary>
     private TimeSpan RandomSpan(TimeSpan ts)
     {
-      // Any day before the last gets a full 86,400,000 ms. On the last day the milliseconds are
+      // Any day before the last gets a full MillisecondsPerDay. On the last day the milliseconds are
       // limited to ts's remainder, so min + span never passes max. For example, if ts is 3 days 2
       // hours and days is 3, the milliseconds fall in 0..7,200,000.
       int days = randomGenerator.Next(0, ts.Days + 1);
-      return TimeSpan.FromDays(days) + TimeSpan.FromMilliseconds(randomGenerator.Next(0, days == ts.Days ? (int)(ts - TimeSpan.FromDays(ts.Days)).TotalMilliseconds + 1 : 86400000));
+      int msLimit = MillisecondsPerDay;
+      if (days == ts.Days)
+      {
+        TimeSpan lastDay = ts - TimeSpan.FromDays(ts.Days);
+        msLimit = (int)lastDay.TotalMilliseconds + 1;
+      }
+      return TimeSpan.FromDays(days) + TimeSpan.FromMilliseconds(randomGenerator.Next(0, msLimit));
     }
 
     /// <summary>
@@ -98,9 +109,10 @@
       {
         // With Unique, realCount is capped at the whole seconds between MinValue and MaxValue plus
         // one.
-        if (count > (maxValue - minValue).TotalSeconds + 1)
+        TimeSpan range = maxValue - minValue;
+        if (count > range.TotalSeconds + 1)
         {
-          realCount = (int)(long)(maxValue - minValue).TotalSeconds + 1;
+          realCount = (int)(long)range.TotalSeconds + 1;
         }
       }
     }
